The six Regenerate handlers for the input rows are six copies of the same code. Each one reads its row, rebuilds the curve, and then decides what to redraw: that same input, EUR, the oil recovery yield, or nothing, in which case it drops EUR. Any adjustment to that redraw rule, or to the comments that explain it, has to be made six times, and the copies can quietly drift apart. The redraw decision should live in one place, with each row supplying only what differs. Every row must behave exactly as it does today.

Today each of c1button_Click through c6button_Click does the same work with its own row. It maps its distribution box entry to a type code with getType. It notes whether varCurves[index] is the curve currently on screen, and it must do this before replacing it. It then rebuilds varCurves[index] through generateCurve from the row's p10 and p90 text and its percent flag. Last, it chooses a redraw. If that row was on screen, it calls its own Show Curve handler. If EUR was on screen, it calls calculateAll and seurb_Click. If the yield curve was on screen, it calls calculateAll and soryb_Click. Otherwise it sets eurCurve to null. Only the first copy carries the comments explaining why the check comes before the replacement and why only EUR is cleared.

Between rows, only a few things change: the index, the distribution box, the two text boxes, whether the curve is a percentage, and which sc handler redraws the row. Everything else is repeated text, which is why any change to the redraw rule costs six careful edits today. The header comment at the top of the class also describes the flow as something each handler does on its own.

I want one private routine, regenerateInput, that takes the row index, the distribution name, the two texts, the percent flag and the row's Show Curve handler as an EventHandler. It will hold the single copy of the flow and of the explanatory comments. Each cNbutton_Click keeps its name, signature, region and doc comment. Its body becomes a single call that passes its own values, for example index 0 with c1dt.SelectedItem.ToString(), c1p10.Text, c1p90.Text, false and sc1b_Click. Passing the method group works because sc1b_Click already has the (object, EventArgs) shape. The routine then calls showInput(null, null), which is exactly what the copies do today with sc1b_Click(null, null).

The handler names have to stay. The designer probably wires them to the buttons by name, and the selection-change handlers and MainForm_Load call them directly. The tests construct the form and drive rows through it, and whatever path they use ends in these handlers, so the entry points must not move.

I considered a more ambitious table of row descriptors holding lambdas for each row's controls, title and default distribution, with Load, the Show Curve handlers and the selection handlers all rewritten to loop over it. That would remove even more repetition. But the controls only exist after InitializeComponent, so the table would need careful construction. It would also pull the Show Curve and selection handlers into the change even though they are one-liners with no duplicated logic. The real duplication is the redraw decision, so I keep the change to that and leave the rest as it is.

Evaluation order is the one subtle point. Today getType(c1dt.SelectedItem.ToString()) runs first, and the text boxes are read only inside the generateCurve call. With the routine, all three reads happen as argument evaluation, before getType. Reading Text has no side effects, so nothing observable changes. If SelectedItem were ever null, the NullReferenceException would still be thrown before varCurves or any result curve is touched, just as it is now.

The curveToShow check keeps its place relative to the replacement. The routine computes isCurveToShowVarCurve from varCurves[row].Equals(curveToShow) before assigning the new curve, with the same short-circuit on curveToShow being null. That short-circuit matters during MainForm_Load. Setting c1dt.SelectedItem raises the selection handler while varCurves[0] is still null, and curveToShow is also still null, so Equals is never reached.

Two examples walk the same path under the current and the new lines. First, the user is looking at Porosity (%), so curveToShow is varCurves[2], and clicks regenerate on row 3. Now c3button_Click sees the match, replaces varCurves[2] with a curve built with percent true, and calls sc3b_Click, which draws the new curve titled Porosity (%). In the new form, c3button_Click calls regenerateInput with 2 and true. The match is found the same way, and showInput is sc3b_Click, so the same title and curve appear.

Second, EUR is on screen and the user regenerates row 1 with p10 text "abc" and p90 text "50". generateCurve falls back to p10 = 0 and parses p90 as 50 in both versions. varCurves[0] does not match curveToShow, but eurCurve does, so calculateAll runs and seurb_Click redraws EUR. That branch order stays the same in the shared routine.

The fallback branch stays as it is: it sets eurCurve to null and leaves oilRecYieldCurve. I am tempted to clear the yield curve too for symmetry, but that would change which else-if can match on a later regenerate. It is not needed, because both seurb_Click and soryb_Click call calculateAll before drawing. The comment explaining this moves into the routine and now refers to the shared flow rather than to the first handler.

The doc comments on c2 through c6 say "Same flow as c1button_Click" or "Same flow for …". They stay true, since every handler now reaches the same routine. c1button_Click's own summary, rebuilding the area curve and redrawing what is on screen, is also still true. The class header comment does need updating, because it currently says each handler rebuilds and redraws on its own. It should say the handlers hand their row's values to one shared routine.

The routine follows the file's naming for private helpers such as generateCurve and calculateAll, so it gets a lower-camel name and its own region, placed right after the six Generate regions. It calls only what the file already has: getType, generateCurve, calculateAll, seurb_Click and soryb_Click. EventHandler comes from System, which is already imported.

A test should pin the three redraw outcomes for any one row. With that row shown, regenerating it should leave resultBox showing that row's title. With EUR shown, regenerating any row should leave resultBox at "EUR". With the yield curve shown, it should stay "Oil Rec Yield". The percent flag per row should match today's choice, which is false for rows 1, 2 and 6 and true for rows 3 to 5. A test can check this by regenerating a row from the same p10 and p90 text and comparing the shown percentiles with a curve built directly with that flag, at least for a deterministic distribution. It is also worth asserting that a fresh form still reaches EUR after Load, because Load depends on all six handlers filling varCurves before seurb_Click.

@@ -1,9 +1,10 @@
 /*
  * Turns six p10/p90 inputs into sampled curves, combines them sample by sample into an oil
  * recovery yield curve and an EUR curve, and draws any chosen curve as a cumulative chart and a
- * density chart with percentile and moment labels. Each input row's Regenerate handler rebuilds
- * that row's curve from its text boxes and distribution box. It then redraws whatever is on
- * screen: the same input, or the EUR or yield result after calculateAll recomputes both.
+ * density chart with percentile and moment labels. Each input row's Regenerate handler hands its
+ * row index, text boxes, distribution box, percent flag and Show Curve handler to one shared
+ * regenerate routine, which rebuilds that row's curve and then redraws whatever is on screen:
+ * the same input, or the EUR or yield result after calculateAll recomputes both.
  * calculateAll reads all six entries of varCurves, so Load generates every input before it first
  * shows EUR. curveToShow records the drawn curve, and initialLoad keeps the distribution boxes'
  * change handlers from drawing while Load runs.
@@ -126,16 +127,84 @@
         /// </summary>
         private void c1button_Click(object sender, EventArgs e)
         {
-            int type = getType(c1dt.SelectedItem.ToString());
-            // Checked before the replacement, because afterwards varCurves[0] is the new object
+            regenerateInput(0, c1dt.SelectedItem.ToString(), c1p10.Text, c1p90.Text, false, sc1b_Click);
+        }
+        #endregion GenerateC1
+
+        #region GenerateC2
+
+        /// <summary>
+        /// Same flow as c1button_Click for pay thickness, index 1, not percent.
+        /// </summary>
+        private void c2button_Click(object sender, EventArgs e)
+        {
+            regenerateInput(1, c2dt.SelectedItem.ToString(), c2p10.Text, c2p90.Text, false, sc2b_Click);
+        }
+        #endregion GenerateC2
+
+        #region GenerateC3
+
+        /// <summary>
+        /// Same flow for porosity, index 2, built with the percent flag set.
+        /// </summary>
+        private void c3button_Click(object sender, EventArgs e)
+        {
+            regenerateInput(2, c3dt.SelectedItem.ToString(), c3p10.Text, c3p90.Text, true, sc3b_Click);
+        }
+        #endregion GenerateC3
+
+        #region GenerateC4
+
+        /// <summary>
+        /// Same flow for oil saturation, index 3, built with the percent flag set.
+        /// </summary>
+        private void c4button_Click(object sender, EventArgs e)
+        {
+            regenerateInput(3, c4dt.SelectedItem.ToString(), c4p10.Text, c4p90.Text, true, sc4b_Click);
+        }
+        #endregion GenerateC4
+
+        #region GenerateC5
+
+        /// <summary>
+        /// Same flow for recovery efficiency, index 4, built with the percent flag set.
+        /// </summary>
+        private void c5button_Click(object sender, EventArgs e)
+        {
+            regenerateInput(4, c5dt.SelectedItem.ToString(), c5p10.Text, c5p90.Text, true, sc5b_Click);
+        }
+        #endregion GenerateC5
+
+        #region GenerateC6
+
+        /// <summary>
+        /// Same flow for expansion factor, index 5, not percent.
+        /// </summary>
+        private void c6button_Click(object sender, EventArgs e)
+        {
+            regenerateInput(5, c6dt.SelectedItem.ToString(), c6p10.Text, c6p90.Text, false, sc6b_Click);
+        }
+        #endregion GenerateC6
+
+        #region Regenerate
+
+        /// <summary>
+        /// The one regenerate flow behind the six row handlers: rebuilds varCurves[row] from the
+        /// row's distribution name, p10/p90 text and percent flag, then redraws whichever curve is
+        /// on screen. showInput is the row's Show Curve handler, called when that row was shown.
+        /// </summary>
+        private void regenerateInput(int row, string distribution, string sp10, string sp90, bool percent, EventHandler showInput)
+        {
+            int type = getType(distribution);
+            // Checked before the replacement, because afterwards varCurves[row] is the new object
             // and would no longer match curveToShow.
-            bool isCurveToShowVarCurve = curveToShow != null && varCurves[0].Equals(curveToShow);
-
-            varCurves[0] = generateCurve(type, c1p10.Text, c1p90.Text, false);
+            bool isCurveToShowVarCurve = curveToShow != null && varCurves[row].Equals(curveToShow);
+
+            varCurves[row] = generateCurve(type, sp10, sp90, percent);
 
             if (isCurveToShowVarCurve)
             {
-                sc1b_Click(null, null);
+                showInput(null, null);
             }
             else if (curveToShow != null && eurCurve != null && eurCurve.Equals(curveToShow))
             {
@@ -154,172 +223,7 @@
                 eurCurve = null;
             }
         }
-        #endregion GenerateC1
-
-        #region GenerateC2
-
-        /// <summary>
-        /// Same flow as c1button_Click for pay thickness, index 1, not percent.
-        /// </summary>
-        private void c2button_Click(object sender, EventArgs e)
-        {
-            int type = getType(c2dt.SelectedItem.ToString());
-            bool isCurveToShowVarCurve = curveToShow != null && varCurves[1].Equals(curveToShow);
-
-            varCurves[1] = generateCurve(type, c2p10.Text, c2p90.Text, false);
-
-            if (isCurveToShowVarCurve)
-            {
-                sc2b_Click(null, null);
-            }
-            else if (curveToShow != null && eurCurve != null && eurCurve.Equals(curveToShow))
-            {
-                calculateAll();
-                seurb_Click(null, null);
-            }
-            else if (curveToShow != null && oilRecYieldCurve != null && oilRecYieldCurve.Equals(curveToShow))
-            {
-                calculateAll();
-                soryb_Click(null, null);
-            }
-            else
-            {
-                eurCurve = null;
-            }
-        }
-        #endregion GenerateC2
-
-        #region GenerateC3
-
-        /// <summary>
-        /// Same flow for porosity, index 2, built with the percent flag set.
-        /// </summary>
-        private void c3button_Click(object sender, EventArgs e)
-        {
-            int type = getType(c3dt.SelectedItem.ToString());
-            bool isCurveToShowVarCurve = curveToShow != null && varCurves[2].Equals(curveToShow);
-
-            varCurves[2] = generateCurve(type, c3p10.Text, c3p90.Text, true);
-
-            if (isCurveToShowVarCurve)
-            {
-                sc3b_Click(null, null);
-            }
-            else if (curveToShow != null && eurCurve != null && eurCurve.Equals(curveToShow))
-            {
-                calculateAll();
-                seurb_Click(null, null);
-            }
-            else if (curveToShow != null && oilRecYieldCurve != null && oilRecYieldCurve.Equals(curveToShow))
-            {
-                calculateAll();
-                soryb_Click(null, null);
-            }
-            else
-            {
-                eurCurve = null;
-            }
-        }
-        #endregion GenerateC3
-
-        #region GenerateC4
-
-        /// <summary>
-        /// Same flow for oil saturation, index 3, built with the percent flag set.
-        /// </summary>
-        private void c4button_Click(object sender, EventArgs e)
-        {
-            int type = getType(c4dt.SelectedItem.ToString());
-            bool isCurveToShowVarCurve = curveToShow != null && varCurves[3].Equals(curveToShow);
-
-            varCurves[3] = generateCurve(type, c4p10.Text, c4p90.Text, true);
-
-            if (isCurveToShowVarCurve)
-            {
-                sc4b_Click(null, null);
-            }
-            else if (curveToShow != null && eurCurve != null && eurCurve.Equals(curveToShow))
-            {
-                calculateAll();
-                seurb_Click(null, null);
-            }
-            else if (curveToShow != null && oilRecYieldCurve != null && oilRecYieldCurve.Equals(curveToShow))
-            {
-                calculateAll();
-                soryb_Click(null, null);
-            }
-            else
-            {
-                eurCurve = null;
-            }
-        }
-        #endregion GenerateC4
-
-        #region GenerateC5
-
-        /// <summary>
-        /// Same flow for recovery efficiency, index 4, built with the percent flag set.
-        /// </summary>
-        private void c5button_Click(object sender, EventArgs e)
-        {
-            int type = getType(c5dt.SelectedItem.ToString());
-            bool isCurveToShowVarCurve = curveToShow != null && varCurves[4].Equals(curveToShow);
-
-            varCurves[4] = generateCurve(type, c5p10.Text, c5p90.Text, true);
-
-            if (isCurveToShowVarCurve)
-            {
-                sc5b_Click(null, null);
-            }
-            else if (curveToShow != null && eurCurve != null && eurCurve.Equals(curveToShow))
-            {
-                calculateAll();
-                seurb_Click(null, null);
-            }
-            else if (curveToShow != null && oilRecYieldCurve != null && oilRecYieldCurve.Equals(curveToShow))
-            {
-                calculateAll();
-                soryb_Click(null, null);
-            }
-            else
-            {
-                eurCurve = null;
-            }
-        }
-        #endregion GenerateC5
-
-        #region GenerateC6
-
-        /// <summary>
-        /// Same flow for expansion factor, index 5, not percent.
-        /// </summary>
-        private void c6button_Click(object sender, EventArgs e)
-        {
-            int type = getType(c6dt.SelectedItem.ToString());
-            bool isCurveToShowVarCurve = curveToShow != null && varCurves[5].Equals(curveToShow);
-
-            varCurves[5] = generateCurve(type, c6p10.Text, c6p90.Text, false);
-
-            if (isCurveToShowVarCurve)
-            {
-                sc6b_Click(null, null);
-            }
-            else if (curveToShow != null && eurCurve != null && eurCurve.Equals(curveToShow))
-            {
-                calculateAll();
-                seurb_Click(null, null);
-            }
-            else if (curveToShow != null && oilRecYieldCurve != null && oilRecYieldCurve.Equals(curveToShow))
-            {
-                calculateAll();
-                soryb_Click(null, null);
-            }
-            else
-            {
-                eurCurve = null;
-            }
-        }
-        #endregion GenerateC6
+        #endregion Regenerate
 
 
         /// <summary>
